The manager loads CAN, LIN and bus-description base configurations, but it forgets which files it loaded and with which sparse setting. When the files change on disk, a host has to remember every path and flag itself and call each update method in turn, or the loaded hardware goes stale. The manager should be able to read every loaded base configuration again from its file with its original setting, keeping the user objects. It should also tell the host which file is currently loaded for each kind. Closing the configuration should forget all of this.

Today the manager has three families of entry points. The CAN and LIN ones build a DelayedCANHardware or DelayedLINHardware from Configuration.FromFile(baseConfig) with the sparseLoad flag. The bus-description ones run ImportBusManagerConfiguration. Each Load adds hardware through AddHardware and then calls RestoreUserData. Each Update wraps the hardware change in KeepUserObjects, so the user objects come off and are put back from a serialization taken beforehand. Once a call returns, baseConfig and sparseLoad are gone. Nothing in the class remembers which file produced the hardware on the processor.

That is the gap. A host that wants to pick up changes to the files it loaded must keep its own bookkeeping: one path and one flag per kind, plus which of them actually succeeded. The last point is easy to get wrong. LoadBaseDBCConfiguration returns false when the file gives no controllers, and a LIN file passed to it is one such case. An Update that fails leaves the old hardware in place. A host that records the path before checking the result would later reload a file that was never in effect.

The manager already knows exactly when a load took effect, so it is the right place to keep this record. I keep one record per kind, because the three kinds live side by side on the processor and are replaced independently: ReplaceHardware<DelayedCANHardware>, ReplaceHardware<DelayedLINHardware> and RemoveHardware<BmHardware>. Each record is a nullable value tuple of the path and the sparse flag. A plain nullable value type works whether or not nullable reference annotations are on, and the file passes null strings around freely.

The records are set only on success. In LoadBaseDBCConfiguration and LoadBaseLINConfiguration I set them after the AddHardware check has passed, and before RestoreUserData. The hardware is on the processor at that point, so even if reading the user-data file throws, the record matches what is loaded. LoadBaseConfiguration follows the same pattern after ImportBusManagerConfiguration succeeds. The generic loads go through the sparse-aware loads with false, so they record sparseLoad as false without any change of their own. I also extend the comment on the CAN load to say that a file without controllers is not recorded either.

For the Update methods the result of KeepUserObjects is checked before the record is touched. When ReplaceHardware returns false, the old CAN or LIN hardware stays in place, so the old record must stay too. UpdateBaseConfiguration is the same: its lambda puts the old Bm hardware and features back on a failed import, so the record keeps pointing at the old file. Its body now assigns the KeepUserObjects result to a local, records on true, and returns the local. The three Update methods still return exactly what they return today. When Configuration.FromFile throws, as it does for a missing file, the exception still propagates before any record is written.

Reading everything again is a new public method that takes an IErrorMessageDisplayer. The bus-description import needs one, and the manager holds no displayer of its own. The method copies the three records first, because each update it calls writes its own record again. It then calls UpdateBaseDBCConfiguration, UpdateBaseLINConfiguration and UpdateBaseConfiguration for the kinds that are recorded, passing the recorded path and sparse flag. I reuse the Update methods rather than calling ReplaceHardware directly. That way the reload gets the same user-object handling, the same failure behaviour and the same record maintenance as a manual update, and there is one code path to reason about.

One alternative is to wrap the whole reload in a single KeepUserObjects. I decided against it. Each Update already takes the user objects off and puts them back, and nesting would restore the serialization twice. I also considered stopping at the first failed kind. Instead I combine the results with a non-short-circuiting &=, so a CAN file that no longer gives controllers does not stop the LIN file from being read. A kind that fails keeps its old hardware and its record, as a manual Update would.

The method returns false when nothing is recorded, because there is nothing to reload and a true would suggest that the hardware is fresh. Otherwise it returns true only when every recorded kind reloaded. Exceptions are not caught. A missing file throws FileNotFoundException, as UpdateBaseDBCConfiguration already does. Kinds reloaded before it stay reloaded, and the user objects of the failing kind are put back by the finally in KeepUserObjects.

CloseBaseConfiguration removes every hardware through RemoveHardware<IHardware>, so after it no base configuration is loaded. It clears all three records right after that call, and a later reload then returns false. SaveBaseConfiguration and CheckForUserData concern only user objects and need no change.

The host can also read which file is loaded, through three read-only properties beside UserDataPath. Each returns the recorded path or null. That is enough for a host to show what is loaded or to decide whether a reload makes sense. The sparse flag stays internal, because nothing outside needs it to reload.

There is one edge case in the record-per-kind choice. LoadBaseDBCConfiguration adds hardware rather than replacing it, so calling it twice leaves two CAN hardware items, and the record holds only the second path. A reload then goes through UpdateBaseDBCConfiguration, which removes all DelayedCANHardware and adds one built from the second file. That is what a manual Update with that path does today. I accept it: loading two CAN bases side by side and then asking for a reload is not a flow the current callers use. The record holds the latest successful file.

Here is an example. A fresh manager calls LoadBaseDBCConfiguration with the CAN test file and sparseLoad true. Today this adds the hardware, returns true, and nothing remembers the call. With the change, the CAN record becomes that path with true. A later reload calls UpdateBaseDBCConfiguration(path, true), which replaces the CAN hardware with a freshly read one and keeps the user objects. The LIN and bus-description records are null, so those kinds are skipped and the reload returns the CAN result.

A second example. LoadBaseDBCConfiguration with the LIN test file returns false today and still returns false, and no record is set. If nothing else is loaded, a reload returns false without touching the processor. If a LIN file was loaded earlier through LoadBaseLINConfiguration, that record is unaffected and a reload reads only the LIN file.

Tests should pin down several things. A successful load records its path and a failed load does not. A failed Update keeps the previous path. A reload after a load returns true and leaves hardware of the same kind on the processor. A reload with nothing loaded returns false. After CloseBaseConfiguration every path property is null and a reload returns false. A recorded file that has been deleted makes the reload throw FileNotFoundException while the user objects survive, which follows from KeepUserObjects' finally.

@@ -15,6 +15,11 @@
     {
         private readonly BusConfiguration busConfiguration;
         private readonly Processor processor;
+        // The base configuration of each kind last loaded or updated successfully, with its sparse
+        // setting, so it can be read again. Null when no base configuration of that kind is loaded.
+        private (string Path, bool SparseLoad)? canBaseConfiguration;
+        private (string Path, bool SparseLoad)? linBaseConfiguration;
+        private (string Path, bool SparseLoad)? busManagerBaseConfiguration;
 
         /// <param name="busConfiguration">The bus configuration with the processor that gets the hardware.</param>
         /// <param name="userDataPath">The file of the user objects (monitors, loggings, replays, filters).</param>
@@ -28,6 +33,21 @@
 
         public string UserDataPath { get; }
 
+        /// <summary>
+        /// The file of the CAN base configuration last loaded or updated, or null when none is loaded.
+        /// </summary>
+        public string BaseDBCConfigurationPath => canBaseConfiguration?.Path;
+
+        /// <summary>
+        /// The file of the LIN base configuration last loaded or updated, or null when none is loaded.
+        /// </summary>
+        public string BaseLINConfigurationPath => linBaseConfiguration?.Path;
+
+        /// <summary>
+        /// The bus description last loaded or updated into Bm hardware, or null when none is loaded.
+        /// </summary>
+        public string BaseConfigurationPath => busManagerBaseConfiguration?.Path;
+
         public bool LoadGenericBaseDBCConfiguration(string baseConfig)
         {
             // The generic load is the non-sparse load.
@@ -36,20 +56,28 @@
 
         public bool LoadBaseDBCConfiguration(string baseConfig, bool sparseLoad)
         {
-            // When the file gives no controllers, nothing is added and the user data is not
-            // restored.
+            // When the file gives no controllers, nothing is added, the file is not recorded for a
+            // reload and the user data is not restored.
             if (!AddHardware(new DelayedCANHardware(processor, Configuration.FromFile(baseConfig), sparseLoad)))
             {
                 return false;
             }
 
+            canBaseConfiguration = (baseConfig, sparseLoad);
             RestoreUserData();
             return true;
         }
 
         public bool UpdateBaseDBCConfiguration(string baseConfig, bool sparseLoad)
         {
-            return KeepUserObjects(() => ReplaceHardware<DelayedCANHardware>(new DelayedCANHardware(processor, Configuration.FromFile(baseConfig), sparseLoad)));
+            // A failed update keeps the old hardware, so it keeps the old record as well.
+            if (!KeepUserObjects(() => ReplaceHardware<DelayedCANHardware>(new DelayedCANHardware(processor, Configuration.FromFile(baseConfig), sparseLoad))))
+            {
+                return false;
+            }
+
+            canBaseConfiguration = (baseConfig, sparseLoad);
+            return true;
         }
 
         public bool LoadGenericBaseLINConfiguration(string baseConfig)
@@ -64,13 +92,20 @@
                 return false;
             }
 
+            linBaseConfiguration = (baseConfig, sparseLoad);
             RestoreUserData();
             return true;
         }
 
         public bool UpdateBaseLINConfiguration(string baseConfig, bool sparseLoad)
         {
-            return KeepUserObjects(() => ReplaceHardware<DelayedLINHardware>(new DelayedLINHardware(processor, Configuration.FromFile(baseConfig), sparseLoad)));
+            if (!KeepUserObjects(() => ReplaceHardware<DelayedLINHardware>(new DelayedLINHardware(processor, Configuration.FromFile(baseConfig), sparseLoad))))
+            {
+                return false;
+            }
+
+            linBaseConfiguration = (baseConfig, sparseLoad);
+            return true;
         }
 
         /// <summary>
@@ -83,13 +118,14 @@
                 return false;
             }
 
+            busManagerBaseConfiguration = (baseConfig, sparseLoad);
             RestoreUserData();
             return true;
         }
 
         public bool UpdateBaseConfiguration(string baseConfig, bool sparseLoad, IErrorMessageDisplayer errorMessageDisplayer)
         {
-            return KeepUserObjects(() =>
+            bool updated = KeepUserObjects(() =>
             {
                 // The old Bm hardware and features are copied before removal, because removing the
                 // last Bm hardware also clears processor.Features. A failed import puts both back.
@@ -106,6 +142,14 @@
                 oldFeatures.ForEach(processor.Features.Add);
                 return false;
             });
+
+            // A failed import puts the old Bm hardware back, so the old record stays too.
+            if (updated)
+            {
+                busManagerBaseConfiguration = (baseConfig, sparseLoad);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -131,6 +175,47 @@
             // Removing every hardware leaves no Bm hardware, so the Bm features are cleared as
             // well.
             RemoveHardware<IHardware>();
+            // No base configuration is loaded any more, so there is nothing left to reload.
+            canBaseConfiguration = null;
+            linBaseConfiguration = null;
+            busManagerBaseConfiguration = null;
+        }
+
+        /// <summary>
+        /// Reads every loaded base configuration again from its file, with the sparse setting it was loaded with, and
+        /// keeps the user objects across it. True when at least one is loaded and every loaded one reloads.
+        /// </summary>
+        public bool ReloadBaseConfigurations(IErrorMessageDisplayer errorMessageDisplayer)
+        {
+            // The records are copied first, because each update below records its file again.
+            var can = canBaseConfiguration;
+            var lin = linBaseConfiguration;
+            var busManager = busManagerBaseConfiguration;
+            if (!can.HasValue && !lin.HasValue && !busManager.HasValue)
+            {
+                return false;
+            }
+
+            // Every loaded kind is tried, even after one fails, so a CAN file that no longer gives
+            // controllers does not keep the LIN file from being read. A kind that fails keeps its
+            // old hardware and its record, as a manual update does.
+            bool reloaded = true;
+            if (can.HasValue)
+            {
+                reloaded &= UpdateBaseDBCConfiguration(can.Value.Path, can.Value.SparseLoad);
+            }
+
+            if (lin.HasValue)
+            {
+                reloaded &= UpdateBaseLINConfiguration(lin.Value.Path, lin.Value.SparseLoad);
+            }
+
+            if (busManager.HasValue)
+            {
+                reloaded &= UpdateBaseConfiguration(busManager.Value.Path, busManager.Value.SparseLoad, errorMessageDisplayer);
+            }
+
+            return reloaded;
         }
 
         /// <summary>
